A window and its pair on the other side are one opening, yet today only the seal and the small-only restriction set on one side reach the other at mission start. Whether people can pass, look or slip through, and whether the glass starts broken, must be repeated in both windows' mission data, and a forgotten key leaves a one-way opening.

Let a window opt in with a mission key, COMPARTE_CON_HERMANO, off by default, to give those four traits to its pair. The pair must then be usable accordingly. Existing missions must behave as they do now.

When PostInit runs, the window already looks up the info of its pair through m_Info.pHermano and pushes two things across: if bSellada is set here it becomes set there, and the same goes for bSoloCanijos. Nothing else about the kind of opening crosses in that block. So the code already accepts that some properties belong to the opening rather than to one face of it, but it stops at two of them.

The consequence is plain with one pair of windows. Say window A has PASAR, MIRAR and CRISTALES_ROTOS in its data, and window B has only a valid destination. After PostInit on both sides, A can be passed and looked through and has broken glass, while B has none of that. If A also has SELLADA, B does end up sealed. The author gets half of a shared opening without any sign that the other half is missing.

I do not want to make the sharing automatic. A one-way window is a legitimate thing to build, for instance one that can be looked through from inside only, and existing mission data may rely on it. An explicit boolean read with FindKeyedBool and a default of false leaves every mission without the key exactly where it is. The name COMPARTE_CON_HERMANO follows the Spanish upper-case keys around it and the word the code uses for the pair.

What crosses needs a limit. Passing, looking, slipping through and broken glass describe the hole in the wall, so they make sense from both faces. Jumps, the ladder, the hook, the cable and the gutter depend on points or objects given for one side, and copying a jump flag to a window with no landing point would offer an action with nowhere to go. I leave those out and say so in the comment on the helper, so nobody takes the omission for an oversight.

The rule I want for the result is that the pair looks as if its own data had held the keys. That settles the conditions. Looking only makes sense with a destination sector on the pair's side, and slipping through also needs that sector to be walkable, so I check pDestSec and EsTransitable on the pair's info, not on mine. Passing carries no such check, in line with how Init probably treats the key on its own window, and I do not want the shared route to be stricter than the direct one.

Setting bits in wFlags is not enough by itself. The creature of the pair also carries usable flags, which GetFlagsUsables builds starting from FU_TRANSFER_APUNTAR, and they are most likely applied when the window is attached, before PostInit. If I changed only the info, the pair would claim to be passable while its creature did not offer the action. So I collect the bits that are new for the pair in a uint and set them on its creature once, using the same flags accessor type that the window uses for itself.

For the glass I set FL_CRISTALESROTOS directly instead of calling TeRompoLosCristales. This is an initial state coming from mission data, not an event in play, and setting the flag is the plain way to express it. It also means I do not depend on whatever else that method might do when glass breaks during a mission.

The operation only ever adds. A pair that already can be passed keeps that, and a window that lacks a trait never takes it away from the other. This makes the order of the two PostInit calls irrelevant: whichever side has the key writes into the other's info whenever its turn comes. If both sides carry the key, the result is the union of their traits, limited by each side's destination, and running the second one changes nothing that is already set.

With the key on A in the earlier example, B comes out with the pass and look flags, broken glass, and the two matching usable bits on its creature. If B has no destination sector, it gets passing and broken glass but not looking. If A also has SE_PUEDE_COLAR and still holds bPuedeAlguienColarse by then, B gets it only when its sector is walkable. With the key on A but no pair assigned, the existing null check on pHermano skips everything, and an info that is not a TInfoVentana is skipped by the cast check.

Saving deserves a thought because I must not alter the stored layout. The option is consumed in PostInit and has no use afterwards, just like the tokens for the cable or the hook, which BorraVars resets to empty strings. I keep it as a private field, reset it to false in the same place, and write nothing new. The traits themselves land in the pair's own info, which is probably what gets saved for that window; it is worth checking that a game saved after the start loads with both sides still open.

Nothing changes for code that creates this behaviour: the registry builds it with the parameterless constructor, and that stays. No public signature moves either. The helper takes the pair's info as an argument because PostInit has already resolved and checked it, which avoids a second lookup and keeps the null handling in one spot.

A test should load a pair with the key on one side and assert flags and usable bits on the other, then repeat with the key absent and see the pair untouched. It should also cover a pair without a destination, a pair whose sector is not walkable, and both orders of PostInit. One more case ought to pin down that a window with SALTAR and the key does not make its pair jumpable, since that is the boundary most likely to be blurred later.

@@ -19,6 +19,9 @@
     private string m_szTokenCanalon;
     private string m_szTokenEscala;
     private string m_szTokenGancho;
+    // COMPARTE_CON_HERMANO: read in Init and used once in PostInit, so like the tokens it is not
+    // saved.
+    private bool m_bComparteConHermano;
 
     private CLinkedListPtr<TItemHistorial> m_Historial = new CLinkedListPtr<TItemHistorial>();
     private CLinkedListPtrIterator<TItemHistorial> m_TItemHistorial_Iter = new CLinkedListPtrIterator<TItemHistorial>();
@@ -33,7 +36,9 @@
     /// TIENE_SUELO, DUMMYS_NO_PINTABLES), its destination on the other side (POS with XYZ and ESC,
     /// ANGULO, MEJOR_ANGULO as a door has them), its frame (MARCO_VENTANA as a door's MARCO_PUERTA),
     /// and the points for jumping, for the gutter, for the ladder and for the hook. Every point
-    /// block holds XYZ and ESC. Returns 0 when the base init succeeds.
+    /// block holds XYZ and ESC. COMPARTE_CON_HERMANO gives the sibling this window's pass, look,
+    /// slip through and broken glass, so that they need not be repeated in its data.
+    /// Returns 0 when the base init succeeds.
     /// </summary>
     public override int Init(CMsb _pData)
     {
@@ -77,6 +82,8 @@
             m_Info.bPuedeAlguienColarse = _pData.FindKeyedBool("SE_PUEDE_COLAR", false);
             m_Info.bTieneQuePonerDummy = _pData.FindKeyedBool("PONER_DUMMY", false);
             m_Info.iIndiceTratamientoVisibilidad = _pData.FindKeyedInt("TRATAMIENTO_VISIBILIDAD", 0);
+            // The sibling may not exist yet: the sharing itself waits for PostInit.
+            m_bComparteConHermano = _pData.FindKeyedBool("COMPARTE_CON_HERMANO", false);
 
             // Destination on the other side, read as a door reads its own: the sector is searched
             // in 3D first, then in 2D.
@@ -236,7 +243,8 @@
 
     /// <summary>
     /// By now every creature, cable and sibling exists: the window takes the sibling's seal and
-    /// small-only restriction to both sides, finds its cable, gutter, and any ladder or hook already
+    /// small-only restriction to both sides, shares its kind with the sibling if its mission data
+    /// asks for it, finds its cable, gutter, and any ladder or hook already
     /// hung from it, and becomes an active, selectable transfer. The facade links itself to its
     /// windows when it is set up (CFachadaMap.AvisaVentanasDeLaFachadaEnLaQueEstan).
     /// </summary>
@@ -255,6 +263,10 @@
                 if (m_Info.bSoloCanijos)
                 {
                     pInfoHermano.bSoloCanijos = true;
+                }
+                if (m_bComparteConHermano)
+                {
+                    comparte_tipo_con_hermano(pInfoHermano);
                 }
             }
         }
@@ -338,6 +350,43 @@
         }
     }
 
+    /// <summary>
+    /// Gives the sibling what belongs to the opening itself: pass, look, slip through and broken
+    /// glass. The sibling ends up as if its own mission data had those keys, so looking needs a
+    /// destination on its side, and slipping through needs one that can be walked on. It only
+    /// adds: what the sibling already has stays. Jumps, cable, gutter, ladder and hook are not
+    /// shared, as each side has its own points for them.
+    /// </summary>
+    private void comparte_tipo_con_hermano(TInfoVentana _pInfoHermano)
+    {
+        // The sibling's creature has its usable bits already: those of its new kind are added.
+        uint uFlagsNuevos = 0u;
+        if (m_Info.EsDePasar() && !_pInfoHermano.EsDePasar())
+        {
+            _pInfoHermano.wFlags |= TInfoVentana.FL_PASAR;
+            uFlagsNuevos |= CBicho.TFlagsUsar.FU_TRANSFER_PASAR;
+        }
+        if (m_Info.EsDeMirar() && !_pInfoHermano.EsDeMirar() && _pInfoHermano.pDestSec != null)
+        {
+            _pInfoHermano.wFlags |= TInfoVentana.FL_MIRAR;
+            uFlagsNuevos |= CBicho.TFlagsUsar.FU_TRANSFER_MIRAR;
+        }
+        if (uFlagsNuevos != 0u)
+        {
+            m_Info.pHermano.GetFlagsUsable().Set(uFlagsNuevos);
+        }
+
+        if (m_Info.bPuedeAlguienColarse && _pInfoHermano.pDestSec != null && _pInfoHermano.pDestSec.EsTransitable())
+        {
+            _pInfoHermano.bPuedeAlguienColarse = true;
+        }
+        // Broken from the start, not by an explosion: only the flag is set.
+        if (m_Info.TieneCristalesRotos())
+        {
+            _pInfoHermano.wFlags |= TInfoVentana.FL_CRISTALESROTOS;
+        }
+    }
+
     private uint GetFlagsUsables()
     {
         uint uFlags = CBicho.TFlagsUsar.FU_TRANSFER_APUNTAR;
@@ -435,6 +484,7 @@
         m_szTokenCanalon = "";
         m_szTokenEscala = "";
         m_szTokenGancho = "";
+        m_bComparteConHermano = false;
 
         m_Info.bOk = false;
         m_Info.wFlags = 0;
